While a transition is running, a warp nexus refuses to start another warp, yet it still behaves as if it were idle. A left click on the map can give a navigator nexus a new destination while the player is already travelling to the old one, so the nexus ends up naming a place that warp never went to. The prompt meanwhile keeps offering a jump, or asking for a destination, although neither makes sense then. Mouse selection and the prompt should follow the same rule as the jump itself, and everything should work as before once the transition is over.

Interact's first guard turns the player away in three situations: the nexus is not active, the navigator requirement is not met, or GameManager.Transition is not null. The mouse selection has a guard of its own, which tests isNavigator, active, NavigatorReady and map mode, but not the transition. The prompt does not consider the transition either: with no destination it asks a navigator nexus for one, and with a destination it always passes NEXUS_JUMP_HELP. So three parts of one class answer the question of whether this nexus can be used now, and only one of them knows about a running warp.

The wrong destination is the more serious half. When a warp starts, the coordinates are handed to the transition through transition.destination, and the nexus is marked as used straight after. From then on the journey no longer depends on what the nexus holds, but destinationId can still be changed by a click. Nothing goes wrong on screen at that moment, which makes it easy to miss: the player arrives at the first place while the nexus left behind names the second. If that id is saved, as it probably is, the mismatch outlives the trip.

Take a navigator nexus aimed at A, with the warp to A under way and the map open, and a left click on the visible icon of B. Today the guard sees a navigator nexus that is active, ready and in map mode, so it lets the click through and B becomes the destination, although the transition still carries A. With the transition included in the condition, the guard returns at once and the nexus keeps A. The same click with no transition running passes as it does today.

The prompt gives a second example. For a nexus with a destination during a transition, SetInteraction receives NEXUS_ACTIVE, NEXUS_JUMP_HELP, the name and the coordinates, so it advertises an action that Interact rejects. I want the help text to be empty there and the other three arguments to stay as they are. For a navigator nexus without a destination, NEXUS_SELECT_DESTINATION has to become empty as well, since the click it asks for is now ignored. An empty help text is already what a plain nexus without a destination passes, so I need no new text key.

I could append the transition test to the mouse guard and write it out again in the prompt, but separate copies of the rule are how these answers drifted apart. I prefer one private property, CanOperate, that holds exactly the three conditions Interact uses, and a second, CanChooseDestination, that adds isNavigator to it. Interact then decides just as it does now, the mouse guard keeps only the map mode test beside the shared one, and the prompt asks the same properties before it offers anything.

Another way would be to let the click through and put the old id back when the warp ends. That needs extra state, and the nexus may be gone by then. Refusing the click is simpler. I also keep the rule at any transition, not just one this nexus started, because that is how Interact already reads it; a choice made during some unrelated transition is therefore ignored too, and the player can make it again afterwards.

The gamepad path is a limit of this work. InputController writes nav.Nexus.destinationId itself after checking that the nexus is active, and then calls nav.UpdatePrompt(). That call keeps working and will show the right prompt, but whether the controller stands aside during a transition still has to be checked there. I keep the new properties private, so no caller has anything to adapt to.

A test should hold a transition open over an active, ready navigator nexus, click another icon in map mode and assert that destinationId is unchanged, then end the transition, repeat the click and assert that it takes effect. For the prompt it should cover a nexus with and without a destination, expecting empty help during the transition and the usual key once the prompt is next updated after it. Interact should still refuse in each of its three cases.

@@ -46,6 +46,17 @@
 
     private bool NavigatorReady => !Nexus.isNavigator || Player.PlayerHasTech(NAVIGATOR_TECH);
 
+    /// <summary>
+    /// Whether the nexus can be used now: active, navigator known if it needs one, and no transition
+    /// running. Jump, mouse selection and prompt all follow this one rule.
+    /// </summary>
+    private bool CanOperate => Nexus.active && NavigatorReady && GameManager.Transition == null;
+
+    /// <summary>
+    /// Whether a new destination may be picked on the map.
+    /// </summary>
+    private bool CanChooseDestination => Nexus.isNavigator && CanOperate;
+
     private string Name => string.IsNullOrEmpty(displayName) ? Nexus.name : displayName;
 
     private void Update()
@@ -80,7 +91,7 @@
     /// </summary>
     public override void Interact()
     {
-        if (!Nexus.active || !NavigatorReady || GameManager.Transition != null)
+        if (!CanOperate)
         {
             return;
         }
@@ -96,6 +107,8 @@
         {
             return;
         }
+        // The warp is bound to these coordinates from here on; CanChooseDestination keeps mouse clicks
+        // from giving the nexus another destination until the transition is over.
         transition.destination = destination;
 
         Nexus.used = true;
@@ -120,10 +133,11 @@
 
     /// <summary>
     /// On a navigator nexus in map mode, a left click on a visible nexus icon makes it the destination.
+    /// Clicks are ignored while a transition runs, so the nexus keeps the destination of its warp.
     /// </summary>
     private void MouseSelect()
     {
-        if (!Nexus.isNavigator || !Nexus.active || !NavigatorReady || !MapManager.IsMapMode)
+        if (!CanChooseDestination || !MapManager.IsMapMode)
         {
             return;
         }
@@ -146,7 +160,8 @@
 
     /// <summary>
     /// Prompt for the nexus state: inactive, navigator missing, no destination chosen, or ready to
-    /// jump (the extra is the destination's map coordinates).
+    /// jump (the extra is the destination's map coordinates). While a transition runs, the help stays
+    /// empty where it would otherwise offer a choice or a jump.
     /// </summary>
     public void UpdatePrompt()
     {
@@ -165,10 +180,13 @@
         SuperCoordinates destination = Nexus.Destination;
         if (destination == null)
         {
-            SetInteraction("NEXUS_ACTIVE", Nexus.isNavigator ? "NEXUS_SELECT_DESTINATION" : string.Empty, Name, string.Empty);
+            string selectHelp = CanChooseDestination ? "NEXUS_SELECT_DESTINATION" : string.Empty;
+            SetInteraction("NEXUS_ACTIVE", selectHelp, Name, string.Empty);
             return;
         }
 
-        SetInteraction("NEXUS_ACTIVE", "NEXUS_JUMP_HELP", Name, destination.DisplayFormat);
+        // Interact refuses a jump during a transition, so do not advertise one.
+        string jumpHelp = CanOperate ? "NEXUS_JUMP_HELP" : string.Empty;
+        SetInteraction("NEXUS_ACTIVE", jumpHelp, Name, destination.DisplayFormat);
     }
 }
